On the Zenvoza import page, the journal file and the contact file can only be picked through a file dialog, and that dialog starts in the personal documents folder every time. Someone importing both files from one export folder has to browse there twice. It should be possible to drag a single .txt file onto the page, say whether it is a journal or a contact file, and have it imported with the usual result message. The dialogs should also open in the folder of the file taken last, if it still exists. Everything else about the dialog import stays the same.

The page has two ways to get a file, OnImportBuchungssaetze and OnImportPersonenkonten. Each builds its own OpenFileDialog, fills in nearly the same properties, and on confirmation sets AktAction, clears the matching table and stores the file name in the model. They differ only in the filter, the title, the action and the table. Neither uses the folder where the file was found for the next dialog, and the constructor registers no handler other than Loaded, so a file dragged from the file manager has nowhere to go.

The repeated browsing comes from one assignment that appears in both methods: InitialDirectory is always the Personal special folder. If I pick D:\Export\journal.txt as the journal, the contact dialog opened right afterwards still starts in the documents folder. With the new lines, the first pick stores D:\Export in _letzterOrdner, and the second dialog starts there, where the contact file probably lies too.

Both wishes are about getting a file into the page, so I want one path behind them. I split the existing work into two helpers. WaehleDatei shows the dialog and returns the chosen name, or null on cancel. UebernehmeDatei sets the action, clears the table, passes the name to the model and remembers the folder. The dialog methods and the drop then share the second helper, so a dropped journal clears old bookings exactly as a picked one does.

The dialog settings move over as they are, including DefaultExt, which says csv while the filters say *.txt. That mismatch looks odd, but it has nothing to do with dropping files or with the starting folder, so I leave it alone. Filters and titles become parameters with their present texts. Both methods still return true only for a confirmed file, which is what the caller needs to decide whether to go on to the refresh.

A drop needs to know which kind of file it received. I could guess from the file name or contents, but nothing in this page tells me how the two formats differ, and a wrong guess would clear the wrong table. Deciding by where on the page the file lands would be hidden knowledge. So I ask with a Yes, No or Cancel box that shows the file name: Yes means journal, No means contacts, and Cancel leaves action, tables, file name and remembered folder untouched.

The check on the dragged data is deliberately narrow. It wants exactly one path, ending in .txt regardless of case. D:\Export\JOURNAL.TXT is accepted, while D:\Export\journal.csv and a selection of two files show the no-drop cursor. That agrees with the dialogs, which filter on *.txt and set Multiselect to false. A folder whose name happens to end in .txt passes this name check but is stopped later by File.Exists, before any question appears.

I use the preview events rather than the bubbling ones. The period picker or the grid may handle drag events themselves, and then a file dragged over them would behave differently from one dragged over the rest of the page. The handlers return at once when the data holds no files, so other drags go on to the controls as usual. Text dragged over the page may show an inviting cursor without effect, which I accept.

Two properties are needed for the events to arrive at all. AllowDrop has to be true, and the page has to be hit by the mouse in its empty areas. A page without a background is not hit there, so I give it a transparent one, but only if none is set. It looks the same as before, and a background chosen in the markup stays.

The question must not be shown inside the drop handler. The program the file was dragged from waits until the handler returns, so a modal box there would freeze the file manager while the user thinks. I therefore read the file name from the drag data first and queue the rest through the dispatcher. The handler finishes immediately and the question comes up just afterwards.

After a dialog pick, the caller runs OnBeginRefresh and OnEndRefresh. After a drop nobody calls them, so the page does so itself, in the same order. I run the conversion directly on the UI thread under a wait cursor instead of starting a task. The caller probably uses a background task and some progress display, but I do not know whether the model expects more from that arrangement. The synchronous call is the safe choice, and its price is a window that does not respond during a large import.

The result message comes from OnEndRefresh, so a dropped journal follows the existing rule: with IsTestmodus or IsWarningsOnly set, its message is suppressed, while the contact message always appears. The wait cursor is taken back before OnEndRefresh runs, because otherwise it would stay over the message box. A finally block resets it again and puts AktAction back to None, so an exception during the conversion leaves neither a stuck cursor nor a pending action.

AktAction also serves as a lock. Between a confirmed dialog and the end of its refresh it is not None, and a drop in that span would swap the file name and clear a table under a running conversion. So drag-over refuses files while an action is pending, and the queued method checks again, since time passes in between. If an import started from the dialog fails before OnEndRefresh, drops stay refused until the action is reset or a later import finishes, which I prefer to two overlapping runs.

Some details of the remembered folder matter. It lives in a field of the page, so it lasts as long as the page object and nothing is written to the settings. Directory.Exists returns false for null, so the first dialog opens in the personal folder as it does today, and a folder on a removed drive leads back there as well. Only an accepted file changes the folder. The comment in OnBeginRefresh that lists who sets None needs new wording, because the drop path now sets it too.

A test should pin down that a single .txt path is accepted in either case, and that two paths, another extension or a pending action are refused. Answering Yes for D:\Export\journal.txt must clear only the booking table, and No only the contact table; Cancel must change nothing. After either import AktAction has to be None again, also when the conversion throws. By hand I would check a drop on the grid, on the picker and on an empty area, and that the next dialog opens in D:\Export.

@@ -19,6 +19,16 @@
         /// Zuordnung befindet sich im Model, Methoden sind hier, damit Tasks nicht im Modelframework ausgeführt werden
         /// </summary>
         private ModelImportZenvozaMain _model;
+
+        /// <summary>
+        /// Dateiendung, die beim Ablegen einer Datei auf der Seite akzeptiert wird
+        /// </summary>
+        private const string Dateiendung = ".txt";
+
+        /// <summary>
+        /// Ordner der zuletzt übernommenen Datei, null solange noch keine Datei übernommen wurde
+        /// </summary>
+        private string _letzterOrdner;
        
         /// <summary>
         /// Standardkonstruktor
@@ -44,6 +54,18 @@
             // throw on a null parent.
             Loaded += PageFibuImportZenvoza_Loaded;
 
+            // Without a background the empty areas of the page are not hit by the mouse and a file
+            // could not be dropped there; transparent looks the same as none.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+
+            // The preview events are used so that files behave the same over every control, even if
+            // the control handles drag events itself.
+            AllowDrop = true;
+            PreviewDragEnter += PageFibuImportZenvoza_PreviewDragOver;
+            PreviewDragOver += PageFibuImportZenvoza_PreviewDragOver;
+            PreviewDrop += PageFibuImportZenvoza_PreviewDrop;
+
         }
         /// <summary>
         /// Ereignishandler für Laden
@@ -56,6 +78,93 @@
             // conversions show up without rebinding.
             GridBuchungen.ItemsSource = _model.TableBuchungssaetze;
             OnPageEntry();
+        }
+        /// <summary>
+        /// Beim Ziehen anzeigen, ob die Datei hier abgelegt werden kann
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageFibuImportZenvoza_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the controls, for example text dragged into an input.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // While an import is pending its file name and table must not be replaced.
+            bool istErlaubt = AktAction == FibuImportModel.ModelFibuImportMain.eAction.None
+                && GetAbgelegteDatei(e.Data) != null;
+            e.Effects = istErlaubt ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Abgelegte Datei entgegennehmen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageFibuImportZenvoza_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string dateiname = GetAbgelegteDatei(e.Data);
+            // The program the file comes from waits until this handler returns, so the question to
+            // the user and the import are queued instead of being run here.
+            if (dateiname != null)
+                Dispatcher.BeginInvoke(new Action(() => ImportiereAbgelegteDatei(dateiname)));
+        }
+        /// <summary>
+        /// Ermittelt den Namen der gezogenen Datei
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>null, wenn es nicht genau eine Datei mit passender Endung ist</returns>
+        private static string GetAbgelegteDatei(IDataObject data)
+        {
+            string[] dateien = data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+                return null;
+            return dateien[0].EndsWith(Dateiendung, StringComparison.OrdinalIgnoreCase) ? dateien[0] : null;
+        }
+        /// <summary>
+        /// Art der abgelegten Datei erfragen und die Datei einlesen
+        /// </summary>
+        /// <param name="dateiname"></param>
+        private void ImportiereAbgelegteDatei(string dateiname)
+        {
+            // This runs after the drop, so another import may have been started in the meantime.
+            // File.Exists also rejects a folder whose name ends like a file.
+            if (AktAction != FibuImportModel.ModelFibuImportMain.eAction.None || !System.IO.File.Exists(dateiname))
+                return;
+
+            string frage = "Enthält die Datei \"" + System.IO.Path.GetFileName(dateiname) + "\" Buchungssätze?"
+                + Environment.NewLine + Environment.NewLine
+                + "Ja: als Journaldatei einlesen" + Environment.NewLine
+                + "Nein: als Kontaktdatei einlesen";
+            MessageBoxResult antwort = MessageBox.Show(Application.Current.MainWindow, frage, "Datei einlesen",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (antwort == MessageBoxResult.Yes)
+                UebernehmeDatei(FibuImportModel.ModelFibuImportMain.eAction.ImportBuchungssaetze, dateiname);
+            else if (antwort == MessageBoxResult.No)
+                UebernehmeDatei(FibuImportModel.ModelFibuImportMain.eAction.ImportPersonenkonten, dateiname);
+            else
+                return;
+
+            // No caller runs the refresh after a drop, so both steps are run here in the same order.
+            try
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                OnBeginRefresh();
+                // The wait cursor must be gone before OnEndRefresh shows its message.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                OnEndRefresh();
+            }
+            finally
+            {
+                // After a failure neither the cursor nor the pending action may remain.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                AktAction = FibuImportModel.ModelFibuImportMain.eAction.None;
+            }
         }
         /// <summary>
         /// Bei Klick auf Kontenaggregation den Dialog aufrufen
@@ -83,14 +192,13 @@
             return false;
         }
         /// <summary>
-        /// Ermittele Buchungssätze laden. Nach Rückkehr startet OnRefresh, damit verzögert angezeigt werden kann
-        /// </summary>
-        /// <returns></returns>
-        public bool OnImportBuchungssaetze()
-        {
-            // Returns true only when the user confirmed a file; the caller then runs
-            // OnBeginRefresh and OnEndRefresh, which act on the action set here.
-            bool istok = false;
+        /// Dialog zur Auswahl einer Importdatei anzeigen
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="titel"></param>
+        /// <returns>Dateiname oder null bei Abbruch</returns>
+        private string WaehleDatei(string filter, string titel)
+        {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
@@ -98,18 +206,46 @@
             // The default extension only applies when a typed name has none; the filter limits the
             // choice to .txt files.
             dlg.DefaultExt = "csv";
-            dlg.Filter = "Journaldatei (*.txt)|*.txt";
-            dlg.Title = "Bitte die Journaldatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            istok = dlg.ShowDialog() == true;
+            dlg.Filter = filter;
+            dlg.Title = titel;
+            // Journal and contacts often lie together, so the dialog starts where the last file was
+            // taken from. Exists is also false for null, that is before the first file.
+            dlg.InitialDirectory = System.IO.Directory.Exists(_letzterOrdner)
+                ? _letzterOrdner
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+        /// <summary>
+        /// Gewählte oder abgelegte Datei für den nächsten Refresh vormerken
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="dateiname"></param>
+        private void UebernehmeDatei(FibuImportModel.ModelFibuImportMain.eAction action, string dateiname)
+        {
+            AktAction = action;
+            // Old rows are cleared now, so a new import never mixes rows from two files.
+            if (action == FibuImportModel.ModelFibuImportMain.eAction.ImportBuchungssaetze)
+                _model.TableBuchungssaetze.Clear();
+            if (action == FibuImportModel.ModelFibuImportMain.eAction.ImportPersonenkonten)
+                _model.TablePersonenkonten.Clear();
+            _model.Dateiname = dateiname;
+            _letzterOrdner = System.IO.Path.GetDirectoryName(dateiname);
+        }
+        /// <summary>
+        /// Ermittele Buchungssätze laden. Nach Rückkehr startet OnRefresh, damit verzögert angezeigt werden kann
+        /// </summary>
+        /// <returns></returns>
+        public bool OnImportBuchungssaetze()
+        {
+            // Returns true only when the user confirmed a file; the caller then runs
+            // OnBeginRefresh and OnEndRefresh, which act on the action set here.
+            string dateiname = WaehleDatei("Journaldatei (*.txt)|*.txt", "Bitte die Journaldatei auswählen");
+            bool istok = dateiname != null;
             if (istok == true)
             {
                 // The action must be set before the refresh runs, because OnBeginRefresh and
                 // OnEndRefresh check it to decide which conversion to start and finish.
-                AktAction = FibuImportModel.ModelFibuImportMain.eAction.ImportBuchungssaetze;
-                // Old bookings are cleared now, so a new import never mixes rows from two files.
-                _model.TableBuchungssaetze.Clear();
-                _model.Dateiname = dlg.FileName;
+                UebernehmeDatei(FibuImportModel.ModelFibuImportMain.eAction.ImportBuchungssaetze, dateiname);
             }
             return istok;
         }
@@ -119,23 +255,13 @@
         /// <returns></returns>
         public bool OnImportPersonenkonten()
         {
-            bool istok = false;
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-            dlg.DefaultExt = "csv";
-            dlg.Filter = "Kontaktdatei (*.txt)|*.txt";
-            dlg.Title = "Bitte die Kontaktdatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            istok = dlg.ShowDialog() == true;
+            string dateiname = WaehleDatei("Kontaktdatei (*.txt)|*.txt", "Bitte die Kontaktdatei auswählen");
+            bool istok = dateiname != null;
             if (istok == true)
             {
                 // This action makes the refresh run the contact conversion instead of the booking
                 // conversion.
-                AktAction = FibuImportModel.ModelFibuImportMain.eAction.ImportPersonenkonten;
-                _model.TablePersonenkonten.Clear();
-                _model.Dateiname = dlg.FileName;
+                UebernehmeDatei(FibuImportModel.ModelFibuImportMain.eAction.ImportPersonenkonten, dateiname);
             }
             return istok;
 
@@ -167,8 +293,8 @@
         /// </summary>
         public void OnBeginRefresh()
         {
-            // The two action checks exclude each other; with None, which OnPageEntry and
-            // OnEndRefresh set, nothing is converted.
+            // The two action checks exclude each other; with None, which means that no file is
+            // waiting to be imported, nothing is converted.
             if (AktAction == FibuImportModel.ModelFibuImportMain.eAction.ImportBuchungssaetze)
             {
                 _model.BeginBuchungenKonvertieren();
@@ -204,7 +330,8 @@
                 Telerik.Windows.Controls.RadWindow.Alert(dparam);
             }
 
-            // Resetting to None makes a second refresh without a new file selection do nothing.
+            // Resetting to None makes a second refresh without a new file selection do nothing and
+            // lets the page accept dropped files again.
             AktAction = FibuImportModel.ModelFibuImportMain.eAction.None;
             OnCheckButtons();
         }
